The two decorative lines on the immersion panel are meant to keep apart, but the spacing check in the rotation loop compares the wrong values. It sets a random step against the other line's stored angle, which is saved with the wrong sign, so both lines can come to rest on the same angle. They also keep turning behind the panel after it has faded out.

Rework the line animation so each line's new resting angle always stays a set distance from where the other line is heading. The lines should stop once the panel closes and carry on when it reopens.

The line animation is a pair of self-restarting tweens. `LineRotate()` starts one loop per line. Each call of `LineRotate(line, index)` picks a random step, possibly stretches it, stores something in `_angle1` or `_angle2`, and starts `DOLocalRotate(Vector3.back * angle, ..., RotateMode.LocalAxisAdd)`. The tween's `OnComplete` calls the same method again. The point of the `DeltaAngle(...) < 45` check is clearly to keep the two lines from crossing into each other, but it does not do that.

There are three faults. First, the check compares `angle`, a random increment between 0 and `angleH`, with `lastAngle`, which is the other line's stored value. An increment and an angle are different kinds of quantity, so the comparison means nothing. Second, the stored value is `angle + line.localEulerAngles.z`. Because the rotation axis is `Vector3.back`, adding `angle` around that axis turns z the other way, so the line really ends at `localEulerAngles.z - angle`. The stored value is mirrored. Third, `otherAngle` is assigned and never read, and the `WSimpleBundle` built in `OnComplete` is never used. These look like leftovers of an earlier version of the same idea.

Here is a concrete case. Suppose line1 sits at z = 0 and line2 at z = 30, and both stored angles start at 0. Line1 draws a step of 10. `DeltaAngle(10, 0)` is -10, which is under 45, so a further `Random.Range(45, angleH)` is added, say 60, giving 70. `_angle1` becomes 70, but line1 actually heads to 0 - 70, which is 290. Line2 then draws 50. `DeltaAngle(50, 70)` is 20, under 45, so it gets another 50, giving 100. Line2 heads to 30 - 100, which is also 290. Both lines end up on top of each other, which is exactly what the check was written to prevent.

I will make the bookkeeping absolute. `_target1` and `_target2` hold each line's resting z, the one its current tween is heading to. They are computed as the current z minus the step and wrapped with `Mathf.Repeat(..., 360)`. `Start` seeds them with each line's current `localEulerAngles.z` before the first `LineRotate()`. That way line1's first choice is checked against where line2 really is, not against a default of 0.

The spacing rule becomes: the new target must be at least `minGap` degrees from the other line's current target. I take `delta = Mathf.DeltaAngle(other, target)`, which is the signed target minus other. If its absolute value is under the gap, I add `delta + gap` plus a random extra to the step. The new target is then `other - gap - extra`. Since the line turns towards lower z, this means the line keeps going the way it was already moving and passes the other line's target, instead of jumping back. `delta + gap` is positive whenever `|delta| < gap`, so the step only ever grows, and the tween never reverses.

The extra is drawn from `Random.Range(0, Mathf.Min(gap, 180 - gap))`. Its upper bound keeps `gap + extra` at most 180, so the target cannot wrap round and land close to the other line from the far side. The `Min` with `gap` keeps the extra from being needlessly large when the gap is small. The gap itself is `Mathf.Clamp(minGap, 0, 180)`. A gap of 0 disables the rule, because `|delta| < 0` never holds. A gap of 180 gives an extra range of 0 to 0, and the target lands exactly opposite the other line.

Running the same case under the new lines: line1 at 0, `_target2` seeded at 30, step 10, target -10. `DeltaAngle(30, -10)` is -40, under 45, so the step grows by -40 + 45 + extra. With an extra of 20 the step is 35 and the target is -35, stored as 325. `DeltaAngle(30, 325)` is -65, safely clear. Line2 is then checked against 325, not against a mirrored increment.

What this guarantees is about targets, not every frame. Whenever one line picks a new target it checks against the other's current target. So the two latest targets are always at least `minGap` apart, and a line that comes to rest never sits on top of the other's resting point. During motion the lines can still sweep past each other, because the durations are random and independent. I think that is fine for a decorative effect and matches what the old check was reaching for. Making the lines avoid each other throughout would need the two tweens to be coupled, and that is a different feature.

The hard-coded 45 becomes a public `minGap` field next to `angleH`, `durationL` and `durationH`. It defaults to 45, so the default behaviour keeps the old threshold. It is set the same way as the other tuning values on this component. The old stretch of `Random.Range(45, angleH)` could push a step to nearly twice `angleH`. The new stretch is bounded by the gap arithmetic instead, so the worst step with default settings stays under 90 + 90 + 45.

For the second part, I keep the running tweens in `_tween1` and `_tween2`. Each call of `LineRotate(line, index)` stores its new tween there. That includes the call made from `OnComplete`, so the fields always point at the live loop. I add `LinePause` and `LineResume`, which call `Pause()` or `Play()` on each stored tween if it `IsActive()`. `Close` calls `LinePause`, since it fades the canvas group to 0 and the lines would otherwise keep turning unseen. `Open` calls `LineResume` next to the start button's `Idle` animation.

A paused tween never completes, so `OnComplete` cannot start a fresh, unpaused tween while the panel is closed. Without that there could be a race between pausing and the loop restarting itself. This is also why I pause the stored tweens rather than the transforms as targets: the references make it obvious which tween is live.

Another approach the code suggests is to keep calling `LineRotate` from `Open` and kill the loops in `Close`. That would start a new random turn on every visit and drop a half-finished turn abruptly. Pausing lets a turn that was cut off by `Close` finish smoothly after `Open`. I deliberately leave the start of the loop in `Start` as it is, so the lines begin turning as soon as the component starts, just as now. Only an explicit `Close` stops them. Other code probably relies on the panel hierarchy as it stands; tests look up `Canvas/ImmersionWidget/Line1`, and I do not want to change what happens before the first visit.

The file header comment says the lines rotate for as long as the object lives. That becomes false, so I rewrite it to describe the spacing and the pause-on-close behaviour. The comment above the tween in `LineRotate` says the loop never ends. I correct it to say the loop continues until the object goes away, with `Close` and `Open` pausing and resuming it. The unused bundle in `OnComplete` and the unused `otherAngle` disappear with the rewrite.

A test should pin down four things. First, with the lines seeded close together, such as 0 and 30, the stored targets after `LineRotate()` differ by at least `minGap` under `Mathf.DeltaAngle`. Second, that stays true after several completed turns. Third, after `Close` the line's `localEulerAngles.z` stops changing over a few frames. Fourth, after `Open` it starts changing again.

@@ -1,8 +1,9 @@
 /*
  * Menu panel for the immersion game mode, with a start button, a shield that goes back to the main
  * menu, and a slide-in hint. The hint opens on its own during the first Open ever, tracked by the
- * ImmersionHint pref, and hides 4 s after showing. Two decorative lines keep rotating by random
- * amounts for as long as the object lives.
+ * ImmersionHint pref, and hides 4 s after showing. Two decorative lines rotate by random amounts,
+ * each turn ending at least minGap degrees away from where the other line is heading. The rotation
+ * pauses when the panel closes and resumes when it opens again.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -21,14 +22,19 @@
 		public float durationL = 5;
 		public float durationH = 15;
 		public float angleH = 90;
+		// Smallest angle, in degrees, kept between the resting angles of the two lines.
+		public float minGap = 45;
 
 		CanvasGroup _cg;
 		bool _hintShowFlag;
 		Image _hintIcon;
 		WTimerManager.Timer _hintTimer;
 		Animator _startBtnAnim;
-		float _angle1;
-		float _angle2;
+		// Absolute local z angle each line's current tween is heading to, in [0, 360).
+		float _target1;
+		float _target2;
+		Tween _tween1;
+		Tween _tween2;
 
 		public void Close() {
 			_cg.DOFade(0, 0.5f);
@@ -40,6 +46,7 @@
 			cg.alpha = 0;
 			cg.DOFade(1, 1);
 			HintHide();
+			LinePause();
 		}
 
 		public void Open() {
@@ -47,6 +54,7 @@
 			_cg.blocksRaycasts = true;
 			AudioManager.PlayWidget();
 			_startBtnAnim.Play("Idle");
+			LineResume();
 			if (LocalizationManager.CurrentLanguageCode == "en-US" ||
 				LocalizationManager.CurrentLanguageCode == "zh-CN" ||
 				LocalizationManager.CurrentLanguageCode == "zh-TW") {
@@ -100,40 +108,67 @@
 			_hintTimer = WTimerManager.AddTimer(4, HintHideDelay, this);
 		}
 
+		void LinePause() {
+			// Close fades the panel out, so the lines stop where they are instead of turning
+			// behind an invisible panel. The tweens are kept so Open can carry them on.
+			if (_tween1 != null && _tween1.IsActive()) {
+				_tween1.Pause();
+			}
+			if (_tween2 != null && _tween2.IsActive()) {
+				_tween2.Pause();
+			}
+		}
+
+		void LineResume() {
+			if (_tween1 != null && _tween1.IsActive()) {
+				_tween1.Play();
+			}
+			if (_tween2 != null && _tween2.IsActive()) {
+				_tween2.Play();
+			}
+		}
+
 		void LineRotate() {
 			LineRotate(line1, 1);
 			LineRotate(line2, 2);
 		}
 
 		void LineRotate(Transform line, int index) {
+			// The line turns around Vector3.back, so a step of angle degrees ends at the
+			// current z minus angle.
+			float current = line.localEulerAngles.z;
+			float other = index == 1 ? _target2 : _target1;
 			float angle = Random.Range(0, angleH);
-			float lastAngle = 0;
-			float otherAngle = 0;
+			float target = current - angle;
+
+			// A target within the gap of the other line's target is pushed on in the same
+			// direction past the gap, staying under 180 degrees from the other target so it
+			// cannot come round close on the far side.
+			float gap = Mathf.Clamp(minGap, 0, 180);
+			float delta = Mathf.DeltaAngle(other, target);
+			if (Mathf.Abs(delta) < gap) {
+				angle += delta + gap + Random.Range(0, Mathf.Min(gap, 180 - gap));
+				target = current - angle;
+			}
+			target = Mathf.Repeat(target, 360);
+
 			if (index == 1) {
-				lastAngle = _angle2;
-				otherAngle = _angle1;
-			} else {
-				lastAngle = _angle1;
-				otherAngle = _angle2;
-			}
-
-			if (Mathf.Abs(Mathf.DeltaAngle(angle, lastAngle)) < 45) {
-				angle += Random.Range(45, angleH);
-			}
-
-			if (index == 1) {
-				_angle1 = angle + line.localEulerAngles.z;
-			} else {
-				_angle2 = angle + line.localEulerAngles.z;
+				_target1 = target;
+			} else {
+				_target2 = target;
 			}
 
 			// Each rotation adds to the current angle over a random time between durationL and
-			// durationH. Its completion starts the next one, so the loop never ends.
-			line.DOLocalRotate(Vector3.back * angle, Random.Range(durationL, durationH), RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete(() => {
-				var bundle = new WSimpleBundle();
-				bundle.SetInt("line", index);
+			// durationH. Its completion starts the next one, so the loop runs until the object
+			// goes away; Close pauses it and Open resumes it.
+			Tween tween = line.DOLocalRotate(Vector3.back * angle, Random.Range(durationL, durationH), RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete(() => {
 				LineRotate(line, index);
 			});
+			if (index == 1) {
+				_tween1 = tween;
+			} else {
+				_tween2 = tween;
+			}
 		}
 
 		void ShieldClicked() {
@@ -159,6 +194,8 @@
 			_startBtnAnim = startBtn.GetComponentInChildren<Animator>();
 			startBtn.onClick.AddListener(StartBtnClicked);
 			transform.Find("Shield").GetComponent<Button>().onClick.AddListener(ShieldClicked);
+			_target1 = line1.localEulerAngles.z;
+			_target2 = line2.localEulerAngles.z;
 			LineRotate();
 		}
 
